Batch instance map updates land on the branch with a commit message derived only from the updated items. Whoever sends the command has no way to record why the maps are changing, so the history shows what was touched but never the motive.

Let a caller of the update command optionally supply a free-text reason that ends up in the commit message, as its own paragraph below the generated text. Line endings in it should be normalised and surrounding whitespace dropped. Callers that give no reason, or a blank one, must get exactly today's message.

The command carries a domain, a branch, an author and the items, and the handler passes the orchestrator a message that comes straight from InstanceMapBatchCommitMessage.Update(request.Items). The items are the only input to that message. Two batches that touch the same maps with the same updates therefore presumably read alike in the history, whether one corrects a mistake and the other follows a deliberate remodelling. The person or agent sending the batch knows the difference, but the command has nowhere to put it.

The natural place for the reason is the command itself, as a last, optional member that defaults to null. The agent tool provider and the two endpoint classes all construct this record directly, the tool provider with four positional arguments, so a trailing default keeps those calls compiling and leaves them with no reason until someone chooses to pass one. Putting it before Items, or making it required, would force all of them to change for something they may not want. The one shape that does move is positional deconstruction, which gains an element; I doubt anything deconstructs a command, but a quick search should confirm it.

I want the reason to add to the generated text, not replace it. A full override would be just as short, but then a caller could write something that no longer says what the batch did, and the comment in the handler about a message built from the whole batch would stop being true. With the generated text first, the subject line of a commit with a reason looks the same as that of one without. Handing the reason to InstanceMapBatchCommitMessage is the other candidate. That type probably serves other batch operations as well, and only this command gains a reason, so I compose the two parts in a private helper next to the handler.

A blank reason needs a decision. Clients often send an empty string for a field nobody filled in, and treating that as a real reason would leave the message ending in a dangling blank line. So null, an empty string and pure whitespace all return the generated message untouched, without even trimming it. That early return is also what guarantees the present message for every existing caller.

When there is a reason, whitespace causes the remaining trouble. Text typed into a form can arrive with carriage returns, which look like stray characters in many history viewers, so line endings become plain line feeds. Leading and trailing whitespace goes, and I trim the end of the generated text too, because if it happened to finish with a newline the separator would otherwise grow beyond one blank line. Blank lines inside the reason stay as written, since a caller may well want two paragraphs.

Call the generated message G, with no trailing whitespace. For a reason of "  Align with new ontology\r\nSee review\r\n", the present command has nowhere to take it and the message is just G. Afterwards the message is G, a blank line, then "Align with new ontology" and "See review" on separate lines joined by a single line feed. For a reason of "   " the message is G, the same as when the argument is left out.

The rest of the handling keeps its order. The empty-batch check still returns its failure before any message is composed, so a reason cannot turn an empty batch into a write. ApplyItems still receives only the items, which means the reason has no influence on how updates are validated or applied. I set no upper limit on its length; if the endpoints start accepting the text from clients, a limit belongs with their request validation.

Tests should capture the message handed to the orchestrator. One should pin equality with InstanceMapBatchCommitMessage.Update for an omitted, an empty and a whitespace reason. Another should use the padded two-line reason above and check the exact string, including the single blank line and the absence of any carriage return. A third should send an empty batch with a reason and assert that the orchestrator is never called.

@@ -14,11 +14,16 @@
 /// <param name="Branch">Target branch.</param>
 /// <param name="Author">Commit author.</param>
 /// <param name="Items">The updates to apply.</param>
+/// <param name="Reason">
+/// Optional free text saying why the maps change. It follows the generated commit message as a
+/// paragraph of its own; null or blank leaves the generated message as it is.
+/// </param>
 public record UpdateInstanceMapDefinitionsCommand(
 	string Domain,
 	string Branch,
 	CommitIdentity Author,
-	IReadOnlyList<InstanceMapUpdateItem> Items) : ICommand<IReadOnlyList<InstanceMapDefinition>>;
+	IReadOnlyList<InstanceMapUpdateItem> Items,
+	string? Reason = null) : ICommand<IReadOnlyList<InstanceMapDefinition>>;
 
 /// <summary>
 /// Handles UpdateInstanceMapDefinitionsCommand: applies each update onto the
@@ -44,15 +49,41 @@
 		if (rejected is not null)
 			return Result.Failure<IReadOnlyList<InstanceMapDefinition>>(rejected);
 
-		// All items share one write and one commit message built from the whole batch, so the
-		// branch gets a single commit per request.
+		// All items share one write and one commit message built from the whole batch, plus the
+		// caller's reason if there is one, so the branch gets a single commit per request.
 		return await this._orchestrator.ExecuteDomainWriteAsync(
 			request.Domain,
 			request.Branch,
 			request.Author,
-			InstanceMapBatchCommitMessage.Update(request.Items),
+			ComposeCommitMessage(request.Items, request.Reason),
 			ApplyItems(request.Items),
 			ct);
+	}
+
+	/// <summary>
+	/// Builds the commit message: the text generated from the items, followed by the caller's
+	/// reason as a paragraph of its own when there is one.
+	/// </summary>
+	/// <param name="items">The updates the commit covers.</param>
+	/// <param name="reason">The caller's reason; null or blank means none.</param>
+	private static string ComposeCommitMessage(
+		IReadOnlyList<InstanceMapUpdateItem> items,
+		string? reason)
+	{
+		string generated = InstanceMapBatchCommitMessage.Update(items);
+
+		// A blank reason counts as none, so a client that sends an empty field gets exactly the
+		// generated message rather than one that ends in an empty paragraph.
+		if (string.IsNullOrWhiteSpace(reason))
+			return generated;
+
+		// Text typed into a form can arrive with CRLF line endings; the commit message keeps to
+		// plain line feeds.
+		string body = reason.Trim().ReplaceLineEndings("\n");
+
+		// The generated text stays first, so the subject line still says what the batch did.
+		// Trimming its end keeps the gap before the reason at one blank line.
+		return $"{generated.TrimEnd()}\n\n{body}";
 	}
 
 	private static Func<AtlasPersistence, Result<IReadOnlyList<InstanceMapDefinition>>> ApplyItems(
